The support-role pop-up only marks the role that already sits in the slot being edited ("当前选择"). Roles placed in the other two support slots get a blank label, the same as idle roles. Yet picking one of them silently swaps it out of its slot. If the edited slot was empty, that other slot is left empty. Players cannot tell from the list which roles are already deployed or which slot they would be pulled from. Each unlocked row should show which other support slot currently holds that role. Locked rows, the current-role mark and the selection behaviour stay as they are.

Today UpdateUI builds up to three rows, one for every role except the main one (character1id). For each row it fetches the DyRole and computes isCurrent from a three-clause condition. Each clause pairs a curRoleIndex value (1, 2 or 3) with the matching playerInfo field (character2id, character3id or character4id). The lock label is then chosen by a nested conditional. A locked role shows "尚未解锁", an unlocked current role shows "当前选择", and every other unlocked role shows string.Empty.

That last case hides information that SelectSupportCharacter acts on. When the chosen role already sits in another support slot, that slot receives oldRoleIndex, the edited slot's previous value. So choosing a row is either a plain assignment or a swap, and the pop-up gives no hint which. If the edited slot held 0, the other slot ends up empty, which is even more surprising. The player only learns about it after the pop-up closes and the caller redraws.

I want the label to carry this. An unlocked row whose role is held by a support slot other than curRoleIndex should read "已在位置" followed by that slot number. Locked rows keep "尚未解锁", the current role keeps "当前选择", and roles in no slot stay blank. The numbering 1 to 3 matches curRoleIndex, which is already how the rest of the file names support slots. The fixed text goes into a small constant next to roleSpriteNames, so the row-building code does not carry a bare string in the middle of the ternary.

Two lookups come out of this. The first reads the role id in a given support slot: 1, 2 and 3 map to character2id, character3id and character4id, and anything else gives 0. The second finds the slot other than curRoleIndex that holds a given role id, returning 0 when none does. It loops over 1 to 3, skips curRoleIndex and compares each slot's id. I also move the label choice into its own method taking the role, isCurrent and the other slot. The one-line nested ternary already reads poorly with two branches and would be unreadable with three.

isCurrent must keep its exact meaning. The tempting shortcut is to find "the slot holding this role" once and compare it with curRoleIndex. But that fails when curRoleIndex is outside 1 to 3, because 0 would then equal 0. It also fails when two slots hold the same id, since the first match could hide the current one. So isCurrent becomes: curRoleIndex between 1 and 3, and the id in that slot equals dyRole.id. For each legal curRoleIndex this is the same test as the old clause. For any other value it is false, as before. The other-slot lookup skips curRoleIndex itself, so a role cannot be both current and "in another slot". The label method checks isCurrent first anyway.

I considered leaving the old boolean condition in place and adding a separate three-way condition for the other slot. That would spell out the character2id, character3id and character4id mapping twice more in UpdateUI, next to the three copies SelectSupportCharacter already has. A single slot-to-id lookup keeps the new code to one mapping. I leave SelectSupportCharacter's swap logic alone, because its behaviour is not part of this request.

An example: main role 2, so the rows map to role ids 1, 3 and 4. Take character2id 4, character3id 3, character4id 1, curRoleIndex 1, and all three roles unlocked. Today row 1 (role 1) shows an empty label, row 2 (role 3) shows an empty label, and row 3 (role 4) shows "当前选择". With the new lines row 1 shows "已在位置3", row 2 shows "已在位置2", and row 3 still shows "当前选择". Choosing row 2 still sets character2id to 3 and character3id to 4, now matching what the label announced.

A second example covers an empty slot. Same main role, curRoleIndex 3, character2id 1, character3id 3, character4id 0. Role 4 is in no slot, so its row stays blank. Role 1 reads "已在位置1" and role 3 reads "已在位置2". No row reads "当前选择", as before, because dyRole.id never equals 0. Choosing role 1 here sets character4id to 1 and character2id to 0, and the label had named slot 1 as the source.

Locked rows are unaffected. The label method returns "尚未解锁" before looking at slots, so a locked role reads the same even if a slot somehow holds it. Head sprites, levels, button wiring, the guide flow at step 21 and the pop-up position do not change. UnlockCharacter calls UpdateUI again after unlocking, so newly unlocked roles get the slot label on that redraw with no extra work. The new lookups read playerInfo fresh on every call, so the labels always reflect the saved state at the time UpdateUI runs.

Nothing outside the class changes. OpenSelectCharacterPanel keeps its signature. The configure and PVP panels still open the pop-up with a slot number and their UpdateUI callback, and they get the same callback timing. The new members are private helpers and a private constant, so no caller can depend on them. The stored player data is untouched, since only display text is added.

I also need to fix comments that become false. The file header describes what UpdateUI shows per row and should mention the other-slot label. The comment above the lock label says unlocked rows show "nothing otherwise", which is no longer true for roles in another slot. The comment explaining that && binds tighter than || goes away along with the condition it described.

A test should pin several cases. It should check the mapping from slot number to playerInfo field. It should confirm that isCurrent matches the old condition for curRoleIndex 1, 2 and 3 and stays false for 0 or 4. A role in another slot should get "已在位置" plus that slot's number. A role in no slot should keep an empty label, and a locked role should keep "尚未解锁" regardless of slots. The two worked examples above make good fixtures, because they cover both a full swap and the case where the edited slot was empty.

@@ -2,7 +2,9 @@
  * Pop-up for choosing the role in one support slot. curRoleIndex 1, 2 or 3 stands for
  * character2id, character3id or character4id. UpdateUI lists the roles other than the main one
  * (character1id) as up to three rows, and wires each row's button: unlocked rows call
- * SelectSupportCharacter with their row number, locked rows call UnlockCharacter.
+ * SelectSupportCharacter with their row number, locked rows call UnlockCharacter. Each unlocked
+ * row's label marks the slot's current role, or names the other support slot (1 to 3) that holds
+ * the role, since choosing such a role swaps it out of that slot.
  * SelectSupportCharacter assigns the role, moves the slot's previous occupant into any other slot
  * that held the chosen role, saves, calls the caller's callback and closes. At guide step 21, Init
  * chains two guide panels that pick row 2 and then start the game.
@@ -21,6 +23,10 @@
     Action onSelectCharacter;
 
     private string[] roleSpriteNames = new string[] { "spy01", "nurse01", "lilith_6", "dryad01" };
+    /// <summary>
+    /// Label prefix for an unlocked row whose role sits in another support slot; the slot number follows.
+    /// </summary>
+    private const string otherSlotLabel = "已在位置";
     /// <summary>
     /// Maps a row (0-based) to a role id. For example, with main role 2 it holds [1,3,4].
     /// </summary>
@@ -69,6 +75,7 @@
     {
         int index = 0;
         bool isCurrent = false;
+        int otherSlot = 0;
         for (int i = 0; i < 4; i++)
         {
             // index counts only displayed rows, so the rows are numbered 1 to 3 with the main role
@@ -76,22 +83,18 @@
             if (i != UIManager.playerInfo.character1id - 1)//弹出窗口中主战角色不显示
             {
                 index++;
-                isCurrent = false;
                 roleIndexs.Add(i + 1);
                 dyRole = LocalDataService.GetDyRoleByStId(i + 1);
-                // && binds tighter than ||, so each clause pairs one slot number with its own
-                // playerInfo field.
-                if (curRoleIndex == 1 && dyRole.id == UIManager.playerInfo.character2id ||
-                    curRoleIndex == 2 && dyRole.id == UIManager.playerInfo.character3id ||
-                    curRoleIndex == 3 && dyRole.id == UIManager.playerInfo.character4id)
-                {
-                    isCurrent = true;
-                }
+                // Only slots 1 to 3 can hold the current role; any other curRoleIndex has none.
+                isCurrent = curRoleIndex >= 1 && curRoleIndex <= 3 &&
+                    GetSlotRoleId(curRoleIndex) == dyRole.id;
+                otherSlot = GetOtherSlotOfRole(dyRole.id);
                 this["char" + index + "head"].Set(roleSpriteNames[i]);
                 this["char" + index + "level"].Set(dyRole.unlock ? dyRole.level : 0);
-                // Unlocked rows show one label if they are the slot's current role and nothing
-                // otherwise; locked rows show a different label.
-                this["char" + index + "lock"].Set(dyRole.unlock ? isCurrent ? "当前选择" : string.Empty : "尚未解锁");
+                // Unlocked rows show one label if they are the slot's current role, another naming
+                // the other support slot that holds them, and nothing otherwise; locked rows show a
+                // different label.
+                this["char" + index + "lock"].Set(GetRowLabel(dyRole, isCurrent, otherSlot));
                 if (dyRole.unlock)
                 {
                     switch (index)
@@ -158,6 +161,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the role id held by support slot 1, 2 or 3 (character2id, character3id or
+    /// character4id), or 0 for any other slot number.
+    /// </summary>
+    int GetSlotRoleId(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return UIManager.playerInfo.character2id;
+            case 2:
+                return UIManager.playerInfo.character3id;
+            case 3:
+                return UIManager.playerInfo.character4id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the support slot other than curRoleIndex that holds the given role id, or 0 if none does.
+    /// </summary>
+    int GetOtherSlotOfRole(int roleId)
+    {
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            if (slot != curRoleIndex && GetSlotRoleId(slot) == roleId)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds a row's lock label: locked roles are marked as such, the slot's current role as
+    /// selected, and a role held by another support slot names that slot.
+    /// </summary>
+    string GetRowLabel(DyRole role, bool isCurrent, int otherSlot)
+    {
+        if (!role.unlock)
+        {
+            return "尚未解锁";
+        }
+        if (isCurrent)
+        {
+            return "当前选择";
+        }
+        if (otherSlot != 0)
+        {
+            // Choosing this row moves the role out of that slot, so the row says where it is now.
+            return otherSlotLabel + otherSlot;
+        }
+        return string.Empty;
+    }
+
     public void SelectSupportCharacter(string index)
     {
         // Turns the 1-based row number into a roleIndexs index. For example, with roleIndexs
